Base62 conversions fail silently. A character outside the alphabet, such as a space, a stray byte or a corrupted packet byte, decodes as 0 with no sign that anything went wrong. A range of six or more digits can quietly wrap around int. A negative value encodes as an empty string, and the padded form then reads back as zero. These cases produce plausible but wrong channel IDs and lengths that are hard to trace.

Debug builds should say when any of this happens and where: the offending character and its position, or the value or length involved. Every returned result must stay exactly as it is today, and release builds must pay nothing.

Today `Decode` walks the alphabet and returns the index of the character, or 0 when the character is not in it. Both `ToInt` overloads multiply that result by the running power of 62 and add it in. A '0' digit and a space, newline or control byte therefore contribute the same amount, and nothing downstream can tell them apart. For the `ByteBuffer` overload this matters most: the characters come from raw network bytes cast to `char`. The program reads two- and four-digit lengths and channel IDs out of packets this way, so one damaged byte yields a wrong but well-formed number.

The same silence applies to magnitude. The loop computes `n = n + digit * factor` and `factor *= basis` in plain int arithmetic, so nothing checks for overflow. Five digits top out at 62^5 − 1 = 916132831, which fits. A six-digit range can exceed int.MaxValue and wrap without complaint. On the encoding side, `ToString(int n)` loops only while `n > 0`, so a negative value produces "". `ToString(n, 4)` then pads that to "0000", which is indistinguishable from an honest zero.

I want to surface these cases without changing any result. The `Decode` comment documents that unknown characters decode as 0. The string `ToInt` is used with offsets into padded text, and callers already depend on the current values. Throwing or returning a sentinel is therefore out. That would change what every caller gets.

Logging should cost nothing in release builds, because `Decode` runs once per digit on every packet. The file imports only `System`, so I use `System.Diagnostics` fully qualified rather than adding a using. I route everything through one private `Report` method marked `[System.Diagnostics.Conditional("DEBUG")]`. The compiler then drops every call site, including the string concatenation that builds the message, when DEBUG is not defined. Calling `Debug.WriteLine` directly from the loops would also drop the calls. A single wrapper keeps one prefix, "Base62: ", and one switch.

For bad characters, I need the decoded value and the character at the same time. Each loop keeps `digit = Decode(...)` and reports when `digit == 0` while the character is not '0'. `Decode` itself stays untouched and still returns 0, so the sum is identical. The message gives the character, its code in hex, and its absolute index: `i` in the string overload and `offset + i` in the buffer overload. The string overload also quotes the whole string, since that is cheap to include and useful. For overflow, both overloads check `length` against a `maxDigits` of 5 before the loop. The check runs before the loop, so a long range is reported even when its value happens to fit. The wording says "may overflow" to stay accurate. In `ToString(int n)`, a negative `n` is reported before the loop. Zero still yields "" silently, because padding turns it into a correct zero. Both public `ToString` forms get the check because the padded one delegates.

I deliberately do not report the early `int.MaxValue` return in the buffer overload. That return fires whenever fewer bytes have arrived than the range needs. For a packet parser that is probably the normal "wait for more data" path rather than an error, and logging it would bury the real problems. The `Assert.Fail` text in the padding overload also stays as it is.

Two examples show the effect. `ToInt("0 1z")` today gives 0·238328 + 0·3844 + 1·62 + 61 = 123 without comment. It still returns 123, and a debug build now also prints "Base62: invalid character ' ' (0x20) at index 1 in \"0 1z\" decodes as 0". `ToString(-5, 4)` returns "0000" before and after, and now also prints "Base62: negative value -5 has no encoding; returning an empty string". `ToInt("zzzzzz")` returns the same wrapped int as before, now preceded by a note that 6 digits at offset 0 may overflow int.

The existing `Test` cases must keep passing unchanged. `ToInt(" 000z ", 1, 4)` reads only "000z", so it stays silent, which is correct. Because `Report` is conditional, a test cannot observe the messages. What a test should pin down is that `ToInt("0 1z")` still equals 123 and `ToString(-5, 4)` still equals "0000". The messages themselves are checked by hand in a debug run.

@@ -34,6 +34,9 @@
         {
             string s = "";
 
+            if (n < 0)
+                Report("negative value " + n + " has no encoding; returning an empty string");
+
             while (n > 0)
             {
                 int remainder = n % basis;
@@ -69,12 +72,20 @@
 
         public static int ToInt(string s, int offset, int length)
         {
+            if (length > maxDigits)
+                Report(length + " digits at offset " + offset + " may overflow int");
+
             int n = 0;
             int factor = 1;
 
             for (int i = offset + length - 1; i >= offset; i--)
             {
-                n = n + Decode(s[i]) * factor;
+                int digit = Decode(s[i]);
+
+                if (digit == 0 && s[i] != '0')
+                    Report("invalid character '" + s[i] + "' (0x" + ((int)s[i]).ToString("X2") + ") at index " + i + " in \"" + s + "\" decodes as 0");
+
+                n = n + digit * factor;
                 factor *= basis;
             }
 
@@ -91,14 +102,21 @@
             if (offset + length > b.Length)
                 return int.MaxValue;
 
+            if (length > maxDigits)
+                Report(length + " digits at buffer offset " + offset + " may overflow int");
+
             int n = 0;
             int factor = 1;
 
             for (int i = length - 1; i >= 0; i--)
             {
                 char c = (char)b.GetByte(offset + i);
+                int digit = Decode(c);
 
-                n = n + Decode(c) * factor;
+                if (digit == 0 && c != '0')
+                    Report("invalid character '" + c + "' (0x" + ((int)c).ToString("X2") + ") at buffer index " + (offset + i) + " decodes as 0");
+
+                n = n + digit * factor;
                 factor *= basis;
             }
 
@@ -106,7 +124,22 @@
         }
 
         /// <summary>
-        /// Characters outside the alphabet, such as spaces, decode as 0.
+        /// Five digits hold at most 62^5 - 1 = 916132831; six or more can exceed int.MaxValue and wrap.
+        /// </summary>
+        private const int maxDigits = 5;
+
+        /// <summary>
+        /// Writes a diagnostic in debug builds only; calls and their message arguments are compiled
+        /// away otherwise, so decoding costs nothing extra in release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Report(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Base62: " + message);
+        }
+
+        /// <summary>
+        /// Characters outside the alphabet, such as spaces, decode as 0; the ToInt overloads report them.
         /// </summary>
         private static int Decode(char c)
         {
